Stopping the PvP result animation early freezes the gold, food and token labels and the rank slider at whatever they showed at that moment, so the player is left looking at wrong reward amounts and a wrong rank position. Stopping should act as a skip: shortly afterwards the panel should show the full rewards and the final slider position. A panel where no result playback was started should keep its labels untouched.

Stop calls iTween.Stop and goes straight on to PalyPoint. The comment there says it plainly: the label count-ups and the slider tween end with their values where they stopped. For a player who stops the animation to get to the result, that is the worst outcome, because a half-counted number looks just like a real reward. If the gold reward is 300 and the count has reached 180, the label stays at 180 for as long as the panel is open.

The reward amounts are already held in AddGold, AddFood and AddHonor, so the labels need nothing new. The slider is different: its target is the local variable to inside PlayAnim, and nothing outside that method can read it. I keep that target in a field at the point where it is computed. The field is nullable and is cleared each time a playback starts, so a playback that never reaches the slider tween leaves no stale target behind, and Stop then leaves the slider as it is.

The final slider value has to go through SlideChange and not directly into RoleSlider. The target can pass 1 when a rank threshold is crossed, and SlideChange drops the whole part. With a threshold of 1000, 900 tokens before the battle and 200 gained, the tween runs from 0.9 to 1.1. Stopped at 0.95, the bar stays at 0.95 today. With the change it receives 1.1 through SlideChange and ends at about 0.1, which is where the undisturbed tween ends. A target of exactly 1 gives 0 in both cases, so skipping and waiting agree.

I considered writing the final values directly in Stop. iTween probably removes its components through Destroy, which only takes effect at the end of the frame, so a stopped tween may still call back once and overwrite what I just set. Waiting one frame in a small coroutine avoids that, and the delay is too short to notice. Letting the tweens finish on their own is no alternative, since stopping them is the purpose of the method. The call to PalyPoint still follows in the same call to Stop.

Stop may also be called on a panel where PlayUIAnim never ran. Writing the amounts there would replace the label texts with zeros, so a flag set in PlayUIAnim guards the new step. If the tweens have already finished, stopping only writes the same values again. A test should stop partway and check, a frame or two later, that all three labels hold the full amounts. It should check the slider for one target below 1 and one above it, and confirm that stopping without a playback leaves the texts alone.

@@ -45,14 +45,41 @@
         m_res = res;
 
         // The stored lists are read later by PalyPoint, so PlayUIAnim has to run before Stop.
+        m_slideEnd = null;
+        m_playing = true;
         StartCoroutine(PlayAnim());
+    }
+
+    // Set once PlayUIAnim has run; without a playback Stop leaves the labels alone.
+    private bool m_playing;
+    // Value the rank slider tween runs to, or null when no slider tween was started.
+    private float? m_slideEnd;
+
+    /// <summary>
+    /// Puts the reward labels and the rank slider at the values their tweens would have ended on.
+    /// </summary>
+    private IEnumerator ShowEndValues()
+    {
+        // A tween stopped in this frame may still call back once, so write in the next frame.
+        yield return null;
+        Gold.text = AddGold.ToString();
+        Food.text = AddFood.ToString();
+        Token.text = AddHonor.ToString();
+        if (m_slideEnd.HasValue)
+        {
+            SlideChange(m_slideEnd.Value);
+        }
     }
     //停止转动
     public void Stop()
     {
-        // Stops the running iTween tweens, including the label count-ups and the slider tween,
-        // leaving their values where they stopped.
+        // Stops the running iTween tweens, including the label count-ups and the slider tween.
+        // They halt midway, so ShowEndValues then brings the panel to its final values.
         iTween.Stop();
+        if (m_playing)
+        {
+            StartCoroutine(ShowEndValues());
+        }
         PalyPoint();
         s = false;
         
@@ -191,6 +218,7 @@
             // 1.1 as 0.1.
             float fr = getplayerhonor/oldhonoer;
             float to = NowHonor/oldhonoer;
+            m_slideEnd = to;
             iTween.ValueTo(
                 RoleSlider.gameObject,
                 iTween.Hash(
